A validation view built from a name is frozen at the moment it is mapped. If the name's address is corrected afterwards, the only way to get the correction into the view is to map the whole name again. That yields a different object and takes in every other change made to the name in the meantime.

Make it possible to bring just the address of an existing view up to date from its name, zip code included, while the rest of the view stays as it was. An address refreshed this way must match what a full mapping gives. Full mapping itself must not change.

Today the mapper has one entry point. `Map` fills a new `NameValidate` in a single object initializer, and its summary says outright that a view mapped earlier does not see later changes to the name. That is a sensible default, because a validator then works on a stable picture. It does leave a gap: code that holds a view and learns that the street or zip code has been corrected has no supported way to carry that one correction over.

Calling `Map` again is the only route, and it does more than is wanted. It produces a second object, so anything still holding the first one keeps the old address. It also re-reads everything else, so a half-finished change to `FullName` or `TaxNumber` comes in along with the new street. A caller could assign the address properties by hand, but would then have to repeat the null check on `ZipCode` and get hold of the zip code mapper as well. Those rules belong here.

I add a public method, `RefreshAddress`, which takes the name and an existing view and writes the address properties onto that view. `Map` keeps its signature and still returns a fresh object. It builds the other properties in the initializer and then hands the new view to `RefreshAddress`. The set of address properties is therefore written down once, and the two routes cannot drift apart when a field is added. Leaving the initializer whole and repeating the address lines in a second method would be a smaller change, but it invites exactly that drift.

I also consider a refresh of the entire view and decide against it. It would turn every line of the initializer into an assignment, and it would not serve the case at hand, where the point is to leave the other fields alone. The group I settle on is `StreetAddress`, `ZipCodeId`, `ZipCode`, `ZipExt`, `ShipResidentialCommercial` and `SecondaryAddress`. `ShipResidentialCommercial` is the one judgement call. It sits beside `SecondaryAddress` and probably describes the place being shipped to, so leaving it stale next to a new street would be the worse mistake. The tax properties stay with `Map`.

The zip code needs the most care. The present rule is that a missing `ZipCode` gives null in the view while `ZipCodeId` is still copied, so a validator can see an id without an object. On a fresh view that is simple. On an existing view the null has to be written actively, otherwise the previous zip code would stay beside the new id. Assigning the property in every case gives that result, and the comment explaining the rule moves to where the conversion now happens.

Take a view mapped from a name with street "12 Mill Rd", `ZipCodeId` 10 and a loaded zip code. The name is then changed to "40 Oak St" with `ZipCodeId` 22 and no zip code loaded, and its `FullName` is also edited. Under the present lines the held view keeps "12 Mill Rd", 10 and the old zip code, and a new `Map` call returns another object carrying the edited `FullName` too. With the new method the held view shows "40 Oak St", 22 and a null `ZipCode`, and its `FullName` is still the one it was mapped with.

The conversion can fail, since it runs through the injected mapper. I therefore convert the zip code into a local before assigning anything. If the conversion throws, the existing view still has its complete old address and not a new street with an old zip code. For `Map` an exception at that point means what it means today: no view is returned.

Nothing checks that the name and the view belong together. Comparing `Id` values looks tempting, but a name that was new when it was mapped may well have received its id since, and a strict comparison would then reject a legitimate refresh. I state the requirement in the method's summary instead. The name validation service calls `mapper.Map(name)` and passes the result straight to `Validate`; that call compiles as before and gets the same values. The new method relies on the address properties of `NameValidate` having ordinary setters, which is probably so for a model class but worth confirming in the build.

Tests should pin down a few things. `Map` must still return all six address values, with a null `ZipCode` when the name has none loaded. A refresh must change those six on the same object and leave something like `FullName` and `TaxNumber` untouched, even when the name has new values for them. A refresh from a name without a loaded zip code must clear the old one, and a throwing zip code conversion must leave the view's address as it was.

@@ -2,6 +2,8 @@
  * Turns a Name into a new NameValidate for the validators, copying every scalar property unchanged
  * and converting the loaded ZipCode through the injected ZipCodeValidateMapper. Locations is not
  * carried over, matching the grouping that the name validation service leaves out of its fields.
+ * The address of a NameValidate that already exists can also be brought up to date from its Name,
+ * without rebuilding the rest.
  */
 using CalvaTra.API.Validation.Models;
 using CalvaTra.Core.Modules.Contacts.ZipCodes.Validation.Mappers;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Builds the validation view of a name: every field is copied as it is, the zip code is
-    /// converted by the zip code mapper.
+    /// converted by the zip code mapper. The address of a view built earlier can be refreshed on
+    /// its own, leaving its other fields alone.
     /// </summary>
     public class NameValidationMapper : IMapper<NameValidate, Name>
     {
@@ -29,22 +32,19 @@
 
         /// <summary>
         /// Builds a fresh object on each call, so a NameValidate mapped earlier does not see later
-        /// changes to the name. The source must not be null.
+        /// changes to the name, unless its address is brought over with RefreshAddress. The source
+        /// must not be null.
         /// </summary>
         public NameValidate Map(Name source)
         {
-            // A missing ZipCode stays null instead of reaching the zip code mapper, while
-            // ZipCodeId is still copied, so a validator can see an id with no ZipCode object.
             // Dates such as BirthDate, DeathDate and SalesTaxExpire are copied as they are.
-            return new NameValidate
+            // The address properties are left to RefreshAddress, so that a new view and a
+            // refreshed one always carry the same set.
+            var target = new NameValidate
             {
                 Id = source.Id,
                 FullName = source.FullName,
                 Attention = source.Attention,
-                StreetAddress = source.StreetAddress,
-                ZipCodeId = source.ZipCodeId,
-                ZipCode = source.ZipCode == null ? null : zipCodeMapper.Map(source.ZipCode),
-                ZipExt = source.ZipExt,
                 Email = source.Email,
                 Phone = source.Phone,
                 PrintCode = source.PrintCode,
@@ -77,12 +77,36 @@
                 SubscriptionCode = source.SubscriptionCode,
                 BillCode = source.BillCode,
                 MessageImprintNumber = source.MessageImprintNumber,
-                ShipResidentialCommercial = source.ShipResidentialCommercial,
-                SecondaryAddress = source.SecondaryAddress,
                 TaxStatus = source.TaxStatus,
                 TaxNumber = source.TaxNumber,
                 SalesTaxExpire = source.SalesTaxExpire
             };
+
+            RefreshAddress(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Overwrites the address of an existing NameValidate with the current address of the name:
+        /// street and secondary address, zip code with its id and extension, and
+        /// ShipResidentialCommercial. All other properties of the target keep their values. Neither
+        /// argument may be null, and both must stand for the same name; the ids are not compared,
+        /// because a name may receive its id after it was mapped.
+        /// </summary>
+        public void RefreshAddress(Name source, NameValidate target)
+        {
+            // A missing ZipCode stays null instead of reaching the zip code mapper, while
+            // ZipCodeId is still copied, so a validator can see an id with no ZipCode object.
+            // Converting before the first assignment keeps the old address whole if it fails.
+            var zipCode = source.ZipCode == null ? null : zipCodeMapper.Map(source.ZipCode);
+
+            target.StreetAddress = source.StreetAddress;
+            target.ZipCodeId = source.ZipCodeId;
+            target.ZipCode = zipCode;
+            target.ZipExt = source.ZipExt;
+            target.ShipResidentialCommercial = source.ShipResidentialCommercial;
+            target.SecondaryAddress = source.SecondaryAddress;
         }
     }
 }
